The rate tests check the Default scheme's factor for only one match type per test, and always against a hand-written number. Nothing checks that a rate stored for one match type is used only for that match type. Other match types should still fall back to the customer's general rate, scaled by the scheme. Both rules need pinning down so a change in the rate lookup cannot quietly break them.

The first fact ends by asserting that a 0.10 customer rate becomes 0.08 for "75% - 84%". That is the Default scheme's 80 percent. The second fact ends by asserting that a rate stored for "75% - 84%" comes back as the stored 0.05 and is not scaled again. Each rule is checked for one match type only. The other factor these tests rely on, 50 percent for "95% - 99%", appears only in the third test, applied to a default price. No test asks what happens to a different match type once a customer has a rate stored for one type.

I want two more cases. The first is a theory that gives a customer a single general rate of 0.10 and asks for it under several match types. No match type gives 0.10, "75% - 84%" gives 0.08 and "95% - 99%" gives 0.05. These are the only factors the existing expectations establish, so I invent no new ones. xUnit attribute arguments cannot be decimal, so the expected value travels as a double and is cast to decimal in the assertion. The values 0.10, 0.08 and 0.05 convert exactly, and the decimal comparison is by value, so 0.080 and 0.08 count as equal. I could have added the 50 percent check as one more line in the first fact instead. A theory keeps each match type as its own case, so a failure names the match type that broke.

The second case is a fact. It stores a general rate of 0.10 and a rate of 0.06 for "75% - 84%". Then it asks for "75% - 84%", "95% - 99%" and no match type. I avoid 0.05 for the stored rate on purpose. 0.10 scaled by 50 percent is also 0.05, so a rate leaking from one match type to another would pass unseen. With 0.06 the expectations are distinct. "75% - 84%" gives the stored 0.06. "95% - 99%" gives 0.05, the general rate scaled. No match type gives the plain 0.10. If the lookup wrongly took any stored customer rate for "95% - 99%", it would return 0.06, or 0.03 if it also scaled it. Both fail against 0.05.

Nothing else in the class needs to change. Both new cases use the existing Rate and AddPrice helpers the same way the other tests do. Each opens its own FreshDatabase and UnitOfWork and commits before querying. The null match type in the theory travels through InlineData as a null string. Rate probably turns it into a null FuzzyType through FirstOrDefault, as in the first fact's null query. The existing assertions and their comments stay as they are. The new expectations follow from the rules those assertions already state, so they document the same behaviour rather than adding new claims about the scheme.

For one example, take a customer with 0.10 general and 0.06 for "75% - 84%", queried for "95% - 99%". Today no test asks this. With the new fact the expected answer is 0.05, and a lookup that ignored the match type on stored rates would be caught.

@@ -60,6 +60,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, 0.10)]
+        [InlineData("75% - 84%", 0.08)]
+        [InlineData("95% - 99%", 0.05)]
+        public void CustomerRateIsScaledByTheDefaultSchemeForEachMatchType(string fuzzyType, double expected)
+        {
+            using (new FreshDatabase())
+            using (var uow = new UnitOfWork())
+            {
+                var customer = new Customer(uow) { Name = "Acme" };
+                AddPrice(uow, customer, 0.10m);
+                uow.CommitChanges();
+
+                // Attribute arguments cannot be decimal, so the expected rate comes as a double.
+                Assert.Equal((decimal)expected, Rate(uow, customer, fuzzyType));
+            }
+        }
+
         [Fact]
         public void RateStoredForTheMatchTypeIsNotDiscountedAgain()
         {
@@ -73,6 +91,25 @@
 
                 // The stored 0.05 is returned as it is; scaling it by 80 percent would give 0.04.
                 Assert.Equal(0.05m, Rate(uow, customer, "75% - 84%"));
+            }
+        }
+
+        [Fact]
+        public void RateStoredForOneMatchTypeDoesNotServeAnother()
+        {
+            using (new FreshDatabase())
+            using (var uow = new UnitOfWork())
+            {
+                var customer = new Customer(uow) { Name = "Acme" };
+                AddPrice(uow, customer, 0.10m);
+                AddPrice(uow, customer, 0.06m, "75% - 84%");
+                uow.CommitChanges();
+
+                Assert.Equal(0.06m, Rate(uow, customer, "75% - 84%"));
+                // 95% - 99% has no stored rate, so the general 0.10 is halved; 0.06 would mean
+                // the 75% - 84% rate leaked into it.
+                Assert.Equal(0.05m, Rate(uow, customer, "95% - 99%"));
+                Assert.Equal(0.10m, Rate(uow, customer, null));
             }
         }
 
